Every page turn in the memories carousel, manual or automatic, throws away the whole row of position dots and makes it again, with new buttons, brushes and click handlers, although only the highlight has moved. The countdown that follows also repeats its full timer setup each time. The carousel turns for as long as the page is open, so please make a turn cost only what really changes. Dots must look and respond as they do today, and auto-advance must keep its seven seconds. A clicked dot should survive its own click instead of being replaced.

Each call to Show ends in RebuildDots, which clears the children of _dots and, when there are at least two memories, creates a Border, a Button, a brush and a click closure for every one of them. The only inputs that differ between two such calls are which index equals _page, and that decides just two properties: the width, 22 or 7, and the opacity of the white background, 1 or 0.45. Everything else comes out identical to what has just been discarded.

The cost is not only the allocations. Clearing the panel takes live controls out of the visual tree, and the fresh buttons need their style applied, their content attached and a layout pass before they can be drawn. All of that lands at the moment when a new banner enters and, if animations are on, a cross-fade begins. That is the worst time to give the UI thread avoidable work, and with the timer calling Go(1) it recurs without anybody touching the carousel.

Restart has a milder form of the same habit. The timer object is created once through the null-coalescing assignment, but its interval, its one-shot flag and its Tick subscription are written again on every run that gets past the early return. The handler is even detached and reattached purely so that it does not pile up. None of those values ever varies, so they belong with the creation of the timer.

For the dots I keep the Borders in a list, _marks, and remember which one holds the highlight in _litDot. A page turn then dims one dot and lights another. I consider looping over all the dots and assigning both properties according to the index, which needs no remembered state, but that still writes to every element through the framework when at most two have changed. The single integer is a small price, and it also lets a repeated Show of the same page leave the row alone.

Take four memories and a turn from page 0 to page 1. Today the four buttons go away and four new ones arrive, with four Borders, four brushes and four handlers, just so that the second dot is 22 wide. With the new lines PaintDot(0, false) sets the first dot to 7 and the dim brush, PaintDot(1, true) sets the second to 22 and the lit brush, and nothing is created. Wrapping from page 3 to page 0 is the same pair of calls with other indices; the distance between the pages does not matter.

The two brushes become fields made by the same AlbumsPalette.Solid calls with the same opacities, 1 and 0.45, so the colours are unchanged. Sharing one brush among several Borders is ordinary in XAML, and nothing in the dot code alters a brush after assigning it. I keep them per instance rather than static, because brushes belong to the UI thread that creates them and a static field would tie the class to a single one for no real gain.

RebuildDots stays as the place where the row is made, but it runs only when the number of marks differs from the number of memories. On the first Show that is always so, and the row is built dim with _litDot at -1, after which the current page is lit. I prefer this check to building once and for all, because the class holds an IReadOnlyList that it does not own. If its length ever changes, the row is made again as it would be now. AlbumsHomeView creates a new MemoriesHero from its data's memories, so I expect that branch to be rare after the first call.

The edges come down to the index check in PaintDot. The initial -1 matches no dot, so the first lighting has nothing to dim. With a single memory RebuildDots returns early and leaves the list empty. The comparison of 0 with 1 then sends each Show through a clear of empty collections, which is trivial, and PaintDot(0, true) does nothing. A page beyond the row simply lights no dot, just as the present comparison of i with _page would find no match.

One difference is noticeable to a user, and it is welcome. Today a click on a dot removes the very button that is handling the click, so keyboard focus cannot remain on it. Now the button lives on, and someone using the keyboard can move to the next dot from there. The click handler itself needs no alteration, since it captures its own index and reads _page only when it runs.

A test on the UI thread should pin that the children of the dot row are the same instances after several turns, that exactly one mark is 22 wide and that it follows the page, including across the wrap from last to first. For the timer it should check that several restarts in a row still give one advance per countdown. Stopping and starting keeps the interval and the one-shot flag, so a single subscription made at creation is enough, and Start still begins a full seven seconds.

@@ -33,6 +33,14 @@
     /// </summary>
     private readonly Grid _stage = new();
     private readonly StackPanel _dots = new() { Orientation = Orientation.Horizontal, Spacing = 7 };
+    /// <summary>
+    /// The visible pill inside each dot button, in page order; empty when there is a single memory.
+    /// </summary>
+    private readonly List<Border> _marks = new();
+    private readonly Brush _litBrush = AlbumsPalette.Solid(Colors.White, 1);
+    private readonly Brush _dimBrush = AlbumsPalette.Solid(Colors.White, 0.45);
+    /// <summary>Index of the highlighted dot, or -1 while a new row has none.</summary>
+    private int _litDot = -1;
     private readonly IReadOnlyList<AlbumMemory> _memories;
     private readonly Action<AlbumMemory> _onOpen;
     private readonly Button _button;
@@ -184,16 +192,17 @@
         // then return.
         _timer?.Stop();
         if (_memories.Count < 2 || _hovering || !IsLoaded) return;
-        // The timer is created once and reused across restarts.
-        _timer ??= DispatcherQueue.CreateTimer();
-        _timer.Interval = TimeSpan.FromSeconds(7);
-        // A one-shot timer is enough because OnTick calls Go, which calls Restart and arms the
-        // next tick.
-        _timer.IsRepeating = false;
-        // Removing before adding keeps exactly one OnTick subscription however many times Restart
-        // runs.
-        _timer.Tick -= OnTick;
-        _timer.Tick += OnTick;
+        // The timer is created and set up once, with its only OnTick subscription, and then reused
+        // across restarts.
+        if (_timer is null)
+        {
+            _timer = DispatcherQueue.CreateTimer();
+            _timer.Interval = TimeSpan.FromSeconds(7);
+            // A one-shot timer is enough because OnTick calls Go, which calls Restart and arms the
+            // next tick.
+            _timer.IsRepeating = false;
+            _timer.Tick += OnTick;
+        }
         _timer.Start();
     }
 
@@ -242,13 +251,37 @@
         }
         else if (old != null) _stage.Children.Remove(old);
 
-        // Dots are rebuilt on every Show so the highlighted one follows _page.
-        RebuildDots();
-    }
-
+        // The dots stay in place; only the highlight follows _page.
+        LightDot();
+    }
+
+    /// <summary>
+    /// Hands the highlight from the dot that has it to the one for the current page.
+    /// </summary>
+    private void LightDot()
+    {
+        // True on the first Show, and later only if the list has changed length.
+        if (_marks.Count != _memories.Count) RebuildDots();
+        if (_litDot == _page) return;
+        PaintDot(_litDot, false);
+        PaintDot(_page, true);
+        _litDot = _page;
+    }
+
+    private void PaintDot(int index, bool lit)
+    {
+        // Skips the -1 of a new row, and every index when a single memory has no dots.
+        if (index < 0 || index >= _marks.Count) return;
+        _marks[index].Width = lit ? 22 : 7;
+        _marks[index].Background = lit ? _litBrush : _dimBrush;
+    }
+
+    /// <summary>Creates one dim dot per memory; LightDot then highlights the current one.</summary>
     private void RebuildDots()
     {
         _dots.Children.Clear();
+        _marks.Clear();
+        _litDot = -1;
         if (_memories.Count < 2) return;
         for (var i = 0; i < _memories.Count; i++)
         {
@@ -257,9 +290,9 @@
             var dot = new Border
             {
                 Height = 7,
-                Width = i == _page ? 22 : 7,
+                Width = 7,
                 CornerRadius = new CornerRadius(3.5),
-                Background = AlbumsPalette.Solid(Colors.White, i == _page ? 1 : 0.45),
+                Background = _dimBrush,
             };
             // The vertical padding and equal negative margin enlarge the click target by 4 on each
             // side without changing the row's layout.
@@ -273,6 +306,7 @@
                 Show(true);
                 Restart();
             };
+            _marks.Add(dot);
             _dots.Children.Add(button);
         }
     }
